Every failure inside a view model's guarded async operation ends in the same modal error alert. A view model has no way to handle the failure itself, for example by showing an inline message, keeping a background refresh quiet, or offering a retry. The helper should let a caller optionally take over error reporting, while existing callers keep today's behaviour: the console log plus the alert.

ExecuteAsync wraps an operation in try/catch/finally. The busy flag is set when showBusy is true. In the catch block it writes "Operation error: {message}" to the console, looks up the localizer, and awaits DisplayAlert on the main page with the Common_Error title, the exception message, and a Common_Ok button. That reporting is hard-wired, so every caller gets the same modal popup. A view model that polls in the background with showBusy false would raise a popup on every failed attempt. A view model that wants to show the error inline in its own layout cannot do that without dropping ExecuteAsync and writing its own try/catch.

I want an optional trailing parameter, a Func<Exception, Task> named onError that defaults to null. When it is null, the catch block does exactly what it does now. When it is set, the handler receives the exception in place of the alert. Putting the parameter last keeps every current call compiling unchanged, including the plain ExecuteAsync(async () => ...) form and any call that passes showBusy positionally. I considered a bool that only suppresses the alert. A handler covers that case, because a caller can pass one that does nothing, and it also covers inline messages and retries. I also considered a protected virtual method for subclasses to override, but that applies to a whole view model, while the need is per call. The console line stays in both paths, so logging does not depend on the caller.

Some edge cases matter. The handler runs inside the catch, so when showBusy is true IsBusy is still true while it runs. That matches how the alert behaves today, and the finally block clears the flag afterwards either way. If the handler itself throws, that exception leaves ExecuteAsync. The finally block still runs first, so the busy flag is not left stuck. I document this rather than catching it, because swallowing a failure in the error handler would hide real bugs. The early return for an already-busy call is unchanged, so onError is never invoked for a dropped call.

Comments have to match the new behaviour. The file header says every exception becomes a logged message and an error alert. The catch comment says the message is always shown in an alert. Both need correcting, and ExecuteAsync gets a summary that explains onError.

Example: an operation throws InvalidOperationException("Network down") and no onError is given. Before and after, the console shows "Operation error: Network down" and the alert titled with Common_Error appears. With onError supplied, the console line is the same, the handler receives that exception, and no alert is shown. Tests should cover these points: the handler is called exactly once with the thrown exception; it is never called when the operation succeeds; IsBusy is false after a failure whether or not a handler is given; and an exception thrown by the handler reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Supplies view models with change notification: SetProperty stores a value and raises
  * PropertyChanged only when the value differs. ExecuteAsync runs an async operation under an
- * optional busy flag and turns any exception into a logged message and an error alert.
+ * optional busy flag and turns any exception into a logged message and either an error alert
+ * or a call to a caller-supplied error handler.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -48,7 +49,13 @@
             return true;
         }
 
-        protected async Task ExecuteAsync(Func<Task> operation, bool showBusy = true)
+        /// <summary>
+        /// Runs <paramref name="operation"/> and reports any exception it throws. When
+        /// <paramref name="onError"/> is supplied it receives the exception instead of the
+        /// default error alert, so a view model can show an inline message, retry, or stay quiet
+        /// for background work. The exception is logged to the console either way.
+        /// </summary>
+        protected async Task ExecuteAsync(Func<Task> operation, bool showBusy = true, Func<Exception, Task>? onError = null)
         {
             // With showBusy set, a call made while already busy is dropped. Without it, the
             // operation always runs and IsBusy is left alone.
@@ -64,14 +71,23 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are not rethrown: the message is written to the console and shown in
-                // an alert with an OK button.
+                // Exceptions are not rethrown: the message is written to the console and then
+                // handed to onError when one is given, or shown in an alert with an OK button
+                // otherwise. An exception thrown by onError itself propagates to the caller,
+                // after the busy flag has been cleared by the finally block.
                 Console.WriteLine($"Operation error: {ex.Message}");
-                var localizer = TodoReminderApp.Services.LocalizationService.Instance;
-                await Application.Current?.MainPage?.DisplayAlert(
-                    localizer.Get("Common_Error"),
-                    ex.Message,
-                    localizer.Get("Common_Ok"));
+                if (onError != null)
+                {
+                    await onError(ex);
+                }
+                else
+                {
+                    var localizer = TodoReminderApp.Services.LocalizationService.Instance;
+                    await Application.Current?.MainPage?.DisplayAlert(
+                        localizer.Get("Common_Error"),
+                        ex.Message,
+                        localizer.Get("Common_Ok"));
+                }
             }
             finally
             {
